TestDTO and PreCondition each declare the same self, reporter and type fields, with the same response keys written out twice. A renamed or mistyped key has to be fixed in both classes, and nothing ties the two together, so code that handles either one cannot read the common values without knowing which it has.

State the common part once and make it usable for both. Every existing property must keep its name, type and response key, including the precondition's own "preconditionKey", so that current callers and responses work as they do today.

TestDTO and PreCondition are flat classes whose properties are tied to response fields by DeserializeAs. Three of those bindings are the same in both: "self" fills SelfURL, "reporter" fills ReporterKey and "type" fills Type, all strings. Both classes also expose a string called Key, but there the response differs: a test is bound from "key" and a precondition from "preconditionKey".

The cost is small but real. The key names are string literals, so the compiler cannot notice if one copy drifts from the other. If "reporter" were corrected in one class and forgotten in the other, everything would still build, and ReporterKey would probably just stay null on one of the two. The second cost is that the classes have no type in common, so a helper that wants the key and URL of either has to be written twice or take the strings separately.

I want one abstract base, TestEntityDTO, that owns SelfURL, ReporterKey and Type together with their attributes, and both classes derive from it. Abstract is right because there is no response item that is only the common part. It has to be public, since a public class cannot derive from a less accessible one. TestDTO and PreCondition stay concrete with their implicit parameterless constructors, so they can be created as before.

Key needs more care. Putting it in the base with the name "key" would be the obvious shortcut, and it would be wrong for preconditions: they would then look for "key" and miss "preconditionKey". A virtual property with "key" as a default has the same weakness in a quieter form, because a subclass that forgets to override it would compile and bind to the wrong field. An abstract Key avoids both. The base promises that the value exists, and each subclass must declare it and puts its own attribute on the override.

The other option is to leave Key out of the base altogether. That would be enough to remove the repeated literals, but it would leave the most useful common value unreachable through the shared type. The comment on PreCondition.Key already says that it is exposed under the same name that TestDTO uses, so the matching name is deliberate. With the abstract member that intent is enforced by the compiler and no longer rests on a comment.

An interface is also worth a thought, since it would give callers a common type. It would not help with the duplication, though: each class would still have to implement the properties and repeat the attributes. The attributes are the part that can drift, so a base class fits better here. I also leave Id, Definition, Preconditions and StatusName on TestDTO, and Rank on PreCondition, because only one of the two has each of them.

Take a test sent as {"key":"ABC-1","id":7,"self":"s1","reporter":"user1","type":"Manual"}. Today TestDTO gets Key "ABC-1", Id 7, SelfURL "s1", ReporterKey "user1" and Type "Manual", all through its own properties. Afterwards the values are the same; Key comes through the override, which still carries "key", Id through TestDTO itself, and the other three through inherited properties. For a precondition sent as {"rank":1,"preconditionKey":"ABC-2","self":"s2"}, Key is "ABC-2" and Rank is 1 both before and after, and ReporterKey and Type are null in both cases because nothing was sent for them.

This relies on the deserializer looking at inherited public properties. Ordinary reflection over a type's public properties includes those of its base classes, and an overridden property is reported once, as the most derived declaration, so the attribute on the override is the one that is found. I expect RestSharp to work this way, but it should be checked against the version in use. One thing that does shift is reflection order: members declared on the subclass tend to come before inherited ones. Binding is by name, so that should not matter, though any code that lists only the declared members of these classes would now miss the three shared ones.

For callers written in C#, reading or assigning test.SelfURL or precondition.Type compiles as it does now, and so do object initialisers, since inherited and overridden properties are used with the same syntax. The visible addition is that both classes can be passed as a TestEntityDTO. Because the shared fields no longer sit in the class bodies, I also want a short summary on each class saying which fields it adds, and the note at the top should mention where the common ones live.

A test should deserialize one test with a nested precondition and check Key, SelfURL, ReporterKey and Type on both objects, with different values for each so that a mix-up shows. The precondition case matters most, because its Key must come from "preconditionKey". Reading Key from both through a TestEntityDTO variable would pin down the override as well. It is worth including Id, StatusName and Rank in the same check, to confirm that the subclass fields are still bound next to the inherited ones.

@@ -3,36 +3,59 @@
  * Steps, and each step's step, data and result texts arrive as a ComplexStringDTO that pairs a raw
  * form with a rendered form. TestDTO reads "definition" as a plain string, so it does not nest a
  * Definition object.
+ *
+ * TestDTO and PreCondition both derive from TestEntityDTO, which holds the fields that the two
+ * have in common. A response key that is the same for both is written there and nowhere else.
  */
 using System.Collections.Generic;
 using RestSharp.Deserializers;
 
 namespace XrayCore.Core.Services.Implementations.Web.Response.DTO.Test
 {
-    public class TestDTO
+    /// <summary>
+    /// What a test and a precondition have in common. SelfURL, ReporterKey and Type arrive under
+    /// the same response keys for both, so those keys are given here once.
+    /// </summary>
+    public abstract class TestEntityDTO
+    {
+        /// <summary>
+        /// Key is abstract because the response names it differently: "key" for a test and
+        /// "preconditionKey" for a precondition. Each subclass puts its own name on the override.
+        /// </summary>
+        public abstract string Key { get; set; }
+        [DeserializeAs(Name = "self")]
+        public string SelfURL { get; set; }
+        [DeserializeAs(Name = "reporter")]
+        public string ReporterKey { get; set; }
+        [DeserializeAs(Name = "type")]
+        public string Type { get; set; }
+    }
+
+    /// <summary>
+    /// A test: the shared fields of TestEntityDTO, plus its id, definition, preconditions and
+    /// status.
+    /// </summary>
+    public class TestDTO : TestEntityDTO
     {
         [DeserializeAs(Name = "key")]
-        public string Key { get; set; }
+        public override string Key { get; set; }
         [DeserializeAs(Name = "id")]
         public int Id { get; set; }
         [DeserializeAs(Name = "definition")]
         public string Definition { get; set; }
-        [DeserializeAs(Name = "self")]
-        public string SelfURL { get; set; }
-        [DeserializeAs(Name = "reporter")]
-        public string ReporterKey { get; set; }
         /// <summary>
         /// Preconditions bind from the singular key "precondition" into a list of PreCondition.
         /// </summary>
         [DeserializeAs(Name = "precondition")]
         public List<PreCondition> Preconditions { get; set; }
-        [DeserializeAs(Name = "type")]
-        public string Type { get; set; }
         [DeserializeAs(Name = "status")]
         public string StatusName { get; set; }
     }
 
-    public class PreCondition
+    /// <summary>
+    /// A precondition of a test: the shared fields of TestEntityDTO, plus its rank.
+    /// </summary>
+    public class PreCondition : TestEntityDTO
     {
         [DeserializeAs(Name = "rank")]
         public int Rank { get; set; }
@@ -41,13 +64,7 @@
         /// TestDTO uses.
         /// </summary>
         [DeserializeAs(Name = "preconditionKey")]
-        public string Key { get; set; }
-        [DeserializeAs(Name = "self")]
-        public string SelfURL { get; set; }
-        [DeserializeAs(Name = "reporter")]
-        public string ReporterKey { get; set; }
-        [DeserializeAs(Name = "type")]
-        public string Type { get; set; }
+        public override string Key { get; set; }
     }
 
     public class Definition
